Holding button 1 while a fish is hooked makes it rise faster and costs nothing, so there is never a reason to let go. Designers should be able to set how many seconds the line stands fast reeling. Tension builds while the button is held and eases, at a tunable rate, while it is up. At the limit the line breaks: the fish is lost unscored and returns to the water. Players need an optional gauge and warning sound, and a break may have its own picture and sound. Every run starts slack, with the button counted as up. Stages that set no limit keep today's reeling.

Once a fish is hooked, the only choice the player has over how fast it rises is button 1, and it is no real choice. The comment at that spot says holding it picks upSpeed_Pressed, default 1, over upSpeed, default 0.3, on every frame. Nothing there counts how long the button has been down, so the best play is to press it and never let go.

The missing piece is a cost that belongs to the fishing itself. A line under strain fits: fast reeling loads it, slow reeling lets it recover, and too much load snaps it. That turns the two existing speeds into a decision without touching either value.

I measure tension in seconds, because a designer can then read the limit directly as how long the button may be held on a fresh fish. The recovery rate is in the same unit, seconds of tension eased per second with the button up, and it defaults to 1. I considered reusing the two rise speeds as the load, but then tuning the speed would silently retune the breaking point.

The limit defaults to 0, which I read as a line that never breaks. Scenes that already contain this stage know nothing of the new fields, so they should pick up that default. With it the tension step returns false before it counts anything, and control falls into the same branch that chooses between the two speeds now. The fish therefore rises as it does today.

Take a limit of 2, a recovery of 1 and frames of half a second. Today, four held frames simply choose the pressed speed four times, and a fortieth would do the same. With the limit set, tension goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame it reaches the limit and the line gives way instead of the fish getting a speed.

Letting go in time has to pay off. With the same settings, three held frames bring tension to 1.5, one released frame eases it to 1.0, and two more held frames bring it through 1.5 to 2.0, where it breaks. So one released frame buys one extra held frame. Tension is clamped at 0 below, so a long rest does not bank credit beyond a slack line, and at the limit above, so the gauge never overshoots.

The order of the checks matters. The branch that shows successImage and plays successClip is tested first, and the tension step hangs off its else. A fish that qualifies for success on the very frame the line would have snapped is therefore still landed, which is the kinder reading of a tie. That branch also has to slacken the line, otherwise the gauge would stay partly full with nothing on the hook.

Losing a fish to a break is close to what hitToShark does: clear the hooked fish, tell the hook, show an image for half a second, play a clip, stop the loop and the second effect channel. I move that sequence into one private method taking the image and the clip, and hitToShark passes failImage and missingFishClip, so its visible and audible result stays the same and in the same order. Two copies of it would soon drift apart.

There is one real difference between the two losses. The summary on hitToShark says the fish is dropped without being regenerated, probably because the shark encounter deals with the fish elsewhere. A snapped line has no such other party, so the break calls Regen on the fish before letting go of it. Without that, the fish would most likely be left wherever the break happened. Calling hitToShark directly for a break would have hidden this distinction.

A snap without warning would feel unfair, so the player gets two cues, both optional. The gauge is a plain Transform whose X scale runs from 0 to 1, in keeping with how the rod is already driven through its scale; Y and Z are left alone. The warning clip plays once when tension passes a share of the limit, 0.7 by default. With a limit of 2 that is 1.4, so in the held example it sounds on the third frame, at 1.5. It rearms once tension falls below that mark, so straining the line again warns again.

The break image and clip are optional too. When they are unset I fall back on failImage and missingFishClip, so a designer can switch the feature on with a single number and still get sensible feedback. Passing an empty sprite or clip on to the viewer or the sound manager is not something I want to depend on.

Tension belongs to one hooked fish, so it starts from 0 in hitToPlayer and is cleared on every loss. StartGame clears it as well, which also empties the gauge between runs. I set m_IsButtonPressed to false there too: a release that arrives after play has ended probably never reaches the flag, and a stale press that used to mean only a fast first fish would now snap the first line with nobody touching the button. A player who really is holding on has to press again, which seems fair at the start of a run.

Callers should notice nothing unless a limit is set. The shark holds a reference to this stage as main, and the existing tests hook a fish through its trigger with the hook and expect catchingFish to be that fish, then null once it is gone. hitToShark and hitToPlayer keep their signatures, and catchingFish follows the same field. One thing still to check is that a fish already on the hook does not report itself again through hitToPlayer, since that would slacken the line early; I expect the fish guards against it.

Tests should pin down the boundary and the default. With a limit of 2 and half-second frames, the fish is still hooked after three held frames and gone after the fourth, with the score unchanged. With a limit of 0 it stays hooked however long the button is down, provided it has not yet been landed. A third case releases for one frame after three and checks that the gauge reads 0.5, and a fourth starts a new run after a held press and expects an empty gauge and no strain until the button goes down again.

@@ -1,7 +1,8 @@
 /*
  * Runs a fishing bonus stage: the joystick stretches the rod and moves the hook, and a hooked fish
  * rises until the hook passes a Y threshold, which scores it. hitToPlayer and hitToShark attach or
- * drop fish, while reel loops on channel 2 stop on catch, loss or time-over.
+ * drop fish, while reel loops on channel 2 stop on catch, loss or time-over. With a tension limit
+ * set, holding button 1 too long on a hooked fish breaks the line and loses the fish.
  */
 using UnityEngine;
 
@@ -28,6 +29,29 @@
 	public float upSpeed = 0.3f;
 	public float upSpeed_Pressed = 1f;
 
+	/// <summary>
+	/// Seconds button 1 can be held on a hooked fish before the line breaks; 0 never breaks it.
+	/// </summary>
+	public float lineTensionLimit = 0;
+	/// <summary>
+	/// Seconds of tension eased per second while button 1 is up.
+	/// </summary>
+	public float lineTensionRecovery = 1f;
+	/// <summary>
+	/// Share of the limit at which lineStrainClip warns the player.
+	/// </summary>
+	public float lineStrainRatio = 0.7f;
+	public AudioClip lineStrainClip;
+	/// <summary>
+	/// Optional; its X scale follows the tension from 0 (slack) to 1 (breaking).
+	/// </summary>
+	public Transform lineTensionGauge;
+	/// <summary>
+	/// Used when the line breaks; failImage and missingFishClip stand in when unset.
+	/// </summary>
+	public Sprite lineBreakImage;
+	public AudioClip lineBreakClip;
+
 	public Transform fishingRod;
 
 
@@ -43,6 +67,16 @@
 	private bool m_IsInMove = false;
 
 	private bool m_IsButtonPressed = false;
+
+	/// <summary>
+	/// Tension on the current line in seconds, between 0 and lineTensionLimit.
+	/// </summary>
+	private float m_LineTension = 0;
+
+	/// <summary>
+	/// True while the tension is past the warning share, so the warning plays once per crossing.
+	/// </summary>
+	private bool m_IsLineStrained = false;
 
 	private FishingTimeFish m_CatchingFish;
 	public FishingTimeFish catchingFish { get { return m_CatchingFish; } }
@@ -52,6 +86,9 @@
 	protected override void StartGame() {
 		base.StartGame ();
 		m_FishingRodScale = fishingRod.localScale;
+		// A press left over from an earlier run must not strain the first line of this one.
+		m_IsButtonPressed = false;
+		ResetLineTension ();
 		// A fish still hooked from an earlier run is regenerated and detached.
 		if (m_CatchingFish != null) {
 			m_CatchingFish.Regen ();
@@ -95,6 +132,9 @@
 				SoundManager.Instance.StopEffect2Loop ();
 				SoundManager.Instance.StopEffect2 ();
 				SoundManager.Instance.PlayEffect (successClip);
+				ResetLineTension ();
+			} else if (UpdateLineTension ()) {
+				BreakLine ();
 			} else {
 				// Holding button 1 picks upSpeed_Pressed (default 1) over upSpeed (default 0.3)
 				// every frame.
@@ -108,6 +148,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds tension while button 1 is held and eases it otherwise. Returns true when the line
+	/// has reached its limit.
+	/// </summary>
+	private bool UpdateLineTension() {
+		if (lineTensionLimit <= 0)
+			return false;
+
+		if (m_IsButtonPressed)
+			m_LineTension += Time.deltaTime;
+		else
+			m_LineTension -= lineTensionRecovery * Time.deltaTime;
+		m_LineTension = Mathf.Min (lineTensionLimit, m_LineTension);
+		m_LineTension = Mathf.Max (0, m_LineTension);
+		ShowLineTension ();
+
+		bool isStrained = m_LineTension >= lineTensionLimit * lineStrainRatio;
+		if (isStrained && !m_IsLineStrained && lineStrainClip != null)
+			SoundManager.Instance.PlayEffect (lineStrainClip);
+		m_IsLineStrained = isStrained;
+
+		return m_LineTension >= lineTensionLimit;
+	}
+
+	private void ResetLineTension() {
+		m_LineTension = 0;
+		m_IsLineStrained = false;
+		ShowLineTension ();
+	}
+
+	private void ShowLineTension() {
+		if (lineTensionGauge == null)
+			return;
+
+		Vector3 gaugeScale = lineTensionGauge.localScale;
+		gaugeScale.x = lineTensionLimit > 0 ? m_LineTension / lineTensionLimit : 0;
+		lineTensionGauge.localScale = gaugeScale;
+	}
+
+	/// <summary>
+	/// Loses the hooked fish to a snapped line; unlike hitToShark, the fish is regenerated here.
+	/// </summary>
+	private void BreakLine() {
+		m_CatchingFish.Regen ();
+		LoseFish (lineBreakImage != null ? lineBreakImage : failImage,
+			lineBreakClip != null ? lineBreakClip : missingFishClip);
+	}
+
 	public override void OnJoyStickMove (Vector2 moveDistance) {
 		m_MoveSpeed = moveDistance;
 		m_IsInMove = true;
@@ -151,16 +239,26 @@
 	/// Drops the hooked fish without scoring or regenerating it.
 	/// </summary>
 	public void hitToShark() {
+		LoseFish (failImage, missingFishClip);
+	}
+
+	/// <summary>
+	/// Detaches the hooked fish, slackens the line and tells the player with the given image and clip.
+	/// </summary>
+	private void LoseFish(Sprite image, AudioClip clip) {
 		m_CatchingFish = null;
 		hook.SetCatchFish (m_CatchingFish);
-		mentImageViewer.SetImage (failImage, 0.5f, null);
-		SoundManager.Instance.PlayEffect (missingFishClip);
+		mentImageViewer.SetImage (image, 0.5f, null);
+		SoundManager.Instance.PlayEffect (clip);
 		SoundManager.Instance.StopEffect2Loop ();
 		SoundManager.Instance.StopEffect2 ();
+		ResetLineTension ();
 	}
 
 	public void hitToPlayer(FishingTimeFish fish) {
 		m_CatchingFish = fish;
+		// Every fish starts on a slack line.
+		ResetLineTension ();
 		hook.SetCatchFish (fish);
 		SoundManager.Instance.PlayEffect (catchFishClip);
 		SoundManager.Instance.PlayEffect2Loop (reelUpClip);
